The conquest cost label does not show when the cost is over its maximum. The PvP and GA labels on the same button color the current value in that case, but the conquest label prints both numbers plainly, so a cost of 7 against a maximum of 5 looks like any ordinary value. Players should get the same cue for all three costs. Make the conquest label color its current value whenever it exceeds the maximum, and keep it plain at or below the maximum. The PvP and GA texts must stay exactly as they are.

The button shows up to three kinds of cost, and each label prints a current value, a slash and a maximum. For PvP and GA, the code starts from COST_FORMAT and switches to OVERFLOW_FORMAT when the cost is greater than the maximum. The overflow format wraps the current value in NGUI color tags, so the player sees at a glance that the value has gone past its limit. The conquest label has no such step: it passes COST_FORMAT straight to string.Format, whatever the two numbers are.

The comment beside that call even says the label is always written with the plain format, so this is how the code behaves in every case and not a slip that depends on timing. Nothing there gives a reason for the difference. Since the conquest label sits on the same button as the others, a player who has learned that a colored number means over the maximum will read a plain conquest number as being within it. That makes the missing color misleading and not merely a matter of looks.

The cause, as I see it, is that the choice of format is written out separately in each update method. The single PvP label, the shared PvP label and the GA label each carry their own copy of the same comparison, and the conquest method was probably written without one. The rule therefore exists three times and is absent the fourth time, with nothing that ties the labels together.

The smallest repair would be to paste a fourth copy of the comparison into the conquest method. It would work, but it would keep the arrangement that let one label fall out of step. I prefer to state the rule once, in a small private method that takes a cost and a maximum and returns the finished text, and to have all four update methods call it. I name it FormatCost. It needs no instance state, so it can be static, and everything it uses is already in the class.

The comparison must stay strict. A cost equal to its maximum is full, not over, and the existing comment spells that out with 10 and 10 giving a plain "10/10". I move that example next to the shared comparison, because it now describes every label and not only the single PvP one. Using greater-or-equal by mistake would color every full PvP and GA value, which would be a visible change that nobody wants.

Two conquest inputs show the effect. With a cost of 7 and a maximum of 5, the present line produces "7/5", while the new one produces "[00ffff]7[-]/5", which a label that interprets NGUI tags draws as a colored 7 followed by a plain "/5". With a cost of 5 and a maximum of 5, both the present line and the new one produce "5/5". The same goes for any conquest cost below its maximum, so only the case that lacks its cue today looks different.

For PvP and GA the text has to come out the same, character for character. A PvP cost of 12 with a maximum of 10 gives "[00ffff]12[-]/10" today, and it gives the same through FormatCost, since the same two constants and the same comparison are used with the arguments in the same order. The method takes ints. That suits the PvP and GA values, which the lines right after each text assignment store in the m_prev fields, and it suits cost and cost_m in the conquest method as well.

I leave the timing of the redraws alone. The PvP and GA labels keep their check against the remembered cost and maximum, and the assignments that refresh those remembered values stay directly after the text is set. The conquest label is still rewritten every frame, without a cache. Because of that, the color appears in the first frame in which the cost passes the maximum and disappears in the first frame in which it no longer does. Giving this label a cache would be a separate decision, and the missing color does not depend on it.

One thing outside the code deserves a look. The color tags only work if the label component is set to interpret NGUI encoding. The PvP and GA labels presumably are, because they already receive these tags, and the conquest label is probably configured alike. That still has to be checked in the prefab, since a label with encoding turned off would show the brackets as literal text.

Some comments have to follow. The one in the conquest method that says the format is always plain becomes false, so it should keep only the part about rewriting every frame. The summary on OVERFLOW_FORMAT can say that the rule covers every cost label, and the header of the class can mention the coloring as part of what the button does. The GA comment about its own cache fields remains true, so I keep its wording where it is.

Nothing changes for code that uses the button. MapUI holds a PvPButton in a public field, and SimMainUI reaches the game object through m_pvp_button. Neither relies on how a cost is formatted, and no public member changes its name or type. The new method is private, so it adds nothing to what other classes can call.

A test should pin down the boundary for the conquest label: one below the maximum, exactly at it, and one above it, with tags expected only in the last case. It should then take a single label through a cost that rises past the maximum and falls back again, to confirm that the tags go away as well as appear. For the two PvP labels and the GA label, one value above the maximum and one equal to it are enough to show that their texts are the same as before.

@@ -2,8 +2,8 @@
  * Drives a PvP button and its cost labels from UserDataManager.Param each frame. When the GA or
  * conquest maximum is above zero, the shared PvP label and the matching GA and conquest labels are
  * shown; otherwise only the single PvP label is shown. The PvP and GA labels are rewritten only
- * when their cached previous values differ. A click continues an open sortie flow or opens the PvP
- * select window.
+ * when their cached previous values differ. Every label colors a current value that exceeds its
+ * maximum. A click continues an open sortie flow or opens the PvP select window.
  */
 using UnityEngine;
 
@@ -11,8 +11,8 @@
 {
 	private const string COST_FORMAT = "{0}/{1}";
 	/// <summary>
-	/// Used when the cost exceeds the maximum: the current value is wrapped in NGUI color tags, and
-	/// the maximum stays plain.
+	/// Used by every cost label when the cost exceeds the maximum: the current value is wrapped in
+	/// NGUI color tags, and the maximum stays plain. FormatCost makes the choice.
 	/// </summary>
 	private const string OVERFLOW_FORMAT = "[00ffff]{0}[-]/{1}";
 
@@ -90,12 +90,7 @@
 			if ( m_prev_pvp_cost != UserDataManager.Param.pvp_cost ||
 					m_prev_pvp_cost_max != UserDataManager.Param.pvp_cost_max )
 			{
-				string format = COST_FORMAT;
-				// With a cost of 12 and a maximum of 10 the overflow format is used. With 10 and
-				// 10 the result is a plain "10/10".
-				if ( UserDataManager.Param.pvp_cost > UserDataManager.Param.pvp_cost_max ) { format = OVERFLOW_FORMAT; }
-
-				m_pvp_cost_single.text = string.Format( format, UserDataManager.Param.pvp_cost,
+				m_pvp_cost_single.text = FormatCost( UserDataManager.Param.pvp_cost,
 														UserDataManager.Param.pvp_cost_max );
 				m_prev_pvp_cost = UserDataManager.Param.pvp_cost;
 				m_prev_pvp_cost_max = UserDataManager.Param.pvp_cost_max;
@@ -110,10 +105,7 @@
 			if ( m_prev_pvp_cost != UserDataManager.Param.pvp_cost ||
 					m_prev_pvp_cost_max != UserDataManager.Param.pvp_cost_max )
 			{
-				string format = COST_FORMAT;
-				if ( UserDataManager.Param.pvp_cost > UserDataManager.Param.pvp_cost_max ) { format = OVERFLOW_FORMAT; }
-
-				m_pvp_cost.text = string.Format( format, UserDataManager.Param.pvp_cost,
+				m_pvp_cost.text = FormatCost( UserDataManager.Param.pvp_cost,
 												UserDataManager.Param.pvp_cost_max );
 				m_prev_pvp_cost = UserDataManager.Param.pvp_cost;
 				m_prev_pvp_cost_max = UserDataManager.Param.pvp_cost_max;
@@ -128,12 +120,9 @@
 			if ( m_prev_ga_cost != UserDataManager.Param.ga_cost ||
 				m_prev_ga_cost_max != UserDataManager.Param.ga_cost_max )
 			{
-				string format = COST_FORMAT;
 				// Works the same way as the PvP labels, but with its own cache fields, which mode
 				// switches do not reset.
-				if ( UserDataManager.Param.ga_cost > UserDataManager.Param.ga_cost_max ) { format = OVERFLOW_FORMAT; }
-
-				m_ga_cost.text = string.Format( format, UserDataManager.Param.ga_cost,
+				m_ga_cost.text = FormatCost( UserDataManager.Param.ga_cost,
 												UserDataManager.Param.ga_cost_max );
 				m_prev_ga_cost = UserDataManager.Param.ga_cost;
 				m_prev_ga_cost_max = UserDataManager.Param.ga_cost_max;
@@ -148,10 +137,24 @@
 
 		if( m_conquest_cost != null)
 		{
-			// The conquest label is rewritten every frame, with no cache and always with the plain
-			// format.
-			m_conquest_cost.text = string.Format(COST_FORMAT, cost, cost_m);
+			// The conquest label is rewritten every frame, with no cache, so the overflow color
+			// follows the current values at once.
+			m_conquest_cost.text = FormatCost( cost, cost_m );
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of a cost label from the current value and its maximum. The PvP, GA and
+	/// conquest labels all use it, so each of them marks a cost above the maximum in the same way.
+	/// </summary>
+	private static string FormatCost( int cost, int cost_max )
+	{
+		string format = COST_FORMAT;
+		// With a cost of 12 and a maximum of 10 the overflow format is used. With 10 and 10 the
+		// result is a plain "10/10".
+		if ( cost > cost_max ) { format = OVERFLOW_FORMAT; }
+
+		return string.Format( format, cost, cost_max );
 	}
 
 	private void OnClickPvPButton( GameObject obj )
